The session launcher mixes several concerns in one long method, which makes it hard to read and to keep consistent. The password limit of 256 is checked twice, once inline and once through the shared text validator. The host cleanup and the guarded end-of-session callback sit inline in the launch flow. The username formatter has two branches that both return the username unchanged. The logic should be simplified and the limits kept in one place. Every accepted input, returned value, exception message and the order of the checks must stay exactly as they are today.

LaunchSessionAsync does its checks in a fixed order before it claims DesktopActivity. It rejects a null settings object, then an empty password with "A password is required.", then a password longer than 256 characters with "The password is too long for Windows Remote Desktop.". After that it calls ValidateRdpText on the password with the same limit of 256. It then formats the username, trims the server host, strips trailing dots from it, and rejects the host if Uri.CheckHostName reports Unknown. Only after all of that does it open the session form.

The password length is therefore checked twice with the same bound. The inline check always wins, because it runs first. The length branch inside ValidateRdpText can never fire for a password, and its generic "The password is too long." text is dead. The number 256 is written in three places: the username call, the inline password check and the password validator call. The domain limit of 64 is written once. If someone changes one of the 256s and misses the others, the password and the username end up with different limits without anyone meaning it.

The duplication exists only because ValidateRdpText builds its too-long message from the field name. The password needs a wording that mentions Windows Remote Desktop. I plan to give ValidateRdpText an overload that takes the too-long message as a parameter. The existing three-argument form stays and passes "The " + fieldName + " is too long.", so the username and domain messages stay character for character the same. The password then goes through a single call with its own message. The empty check stays in front of that call, so an empty password still reports "A password is required." and never reaches the length check.

I also considered dropping the password from ValidateRdpText and keeping the inline length check. That would leave control characters handled in one place and length handled in another. It is better to route all three credential fields through the same validator and keep only the empty check separate.

The limits become two private constants. MaxCredentialLength holds 256 and is used for the username and the password. MaxDomainLength holds 64 and is used for the domain. They are private, so nothing outside the class can come to depend on them.

Next I pull the password rules into a private ValidatePassword helper. I move the host cleanup into NormalizeHost, which returns the trimmed host or throws the existing "The configured remote desktop server name is invalid." message. The comment about trailing dots and CheckHostName moves with that code, so it still describes the lines under it. LaunchSessionAsync then reads as a short sequence: check settings, validate the password, format the username, normalize the host, and begin the session.

The order matters, because a caller with several bad inputs sees only the first failure. The new sequence keeps the order exactly: settings, password emptiness, password length, password characters, username, host. All of these helpers are synchronous and run before the first await. The exceptions still end up on the returned Task, as they do now. The test that awaits ThrowsAsync on LaunchSessionAsync keeps observing an InvalidOperationException with the same message.

The finally block holds a null check, a try and a catch that logs through AppLogger.Error with "Session-end UI callback failed". That becomes NotifySessionEnded, with the same guard and the same log text. The finally still clears the local password first and then notifies. This happens inside the using on DesktopActivity.BeginSession and after the EmbeddedRdpSession using has disposed the form, so the header comment's promise still holds: onEnded runs after disposal and before the flag is released. The first password = null after Configure stays where it is, so the password reference is dropped at the same point as today.

In FormatFullUsername, two early returns produce the same result. One is taken when the trimmed username contains a backslash or an at sign, and the other when the domain is blank. I fold them into one condition, with the separator test first, using IndexOfAny over a small static array holding those two characters. For single characters, that matches the ordinal String.Contains calls it replaces. Because of the short-circuit, the domain is still only trimmed and validated when the username has no separator and the domain is not blank. A username like OTHER\bob with a 65-character domain therefore still returns OTHER\bob without throwing, as it does today.

Two examples show the behaviour is unchanged. FormatFullUsername("CORP\\", "alice") takes neither early return today. It trims the domain to CORP, validates it against 64 and returns CORP\alice. Under the new lines the combined condition is false for the same reasons, and the same CORP\alice comes back. A password made of 257 letters currently fails the inline length check with "The password is too long for Windows Remote Desktop.". Under the new lines it reaches ValidateRdpText with MaxCredentialLength as the bound and that same text as the too-long message, and fails with the identical exception. A 10-character password containing a tab fails with "The password contains unsupported characters." in both versions.

The ValidateRdpText comment currently says the field is named in the message. That is no longer true for the too-long case when a caller supplies its own text, so I reword it. Null or over-long text now gets the supplied message, and control characters still get a message naming the field. Null text also keeps going down the too-long path, as it does today.

No public member changes. IsSessionActive, FormatFullUsername and LaunchSessionAsync keep their signatures, and the AutoUpdater check and the MainForm call compile as before. The existing username and domain tests should all still pass. Two more cases would be worth pinning down: a password of exactly 256 characters should be accepted up to the host check, and one of 257 should produce the Windows Remote Desktop wording. A whitespace-only server name should produce the invalid-server message, because it trims down to an empty string, which CheckHostName reports as Unknown.

@@ -12,6 +12,12 @@
 {
     public class RdpSessionManager
     {
+        // Longest username or password accepted by Windows Remote Desktop, and longest domain.
+        private const int MaxCredentialLength = 256;
+        private const int MaxDomainLength = 64;
+
+        private static readonly char[] DomainSeparators = new[] { '\\', '@' };
+
         public static bool IsSessionActive
         {
             get { return DesktopActivity.IsSessionActive; }
@@ -25,19 +31,15 @@
             }
 
             username = username.Trim();
-            ValidateRdpText(username, "username", 256);
-            if (username.Contains("\\") || username.Contains("@"))
-            {
-                return username;
-            }
-
-            if (string.IsNullOrWhiteSpace(domain))
+            ValidateRdpText(username, "username", MaxCredentialLength);
+            // A username that already names its domain, or a blank domain, is used as typed.
+            if (username.IndexOfAny(DomainSeparators) >= 0 || string.IsNullOrWhiteSpace(domain))
             {
                 return username;
             }
 
             domain = domain.Trim().TrimEnd('\\');
-            ValidateRdpText(domain, "domain", 64);
+            ValidateRdpText(domain, "domain", MaxDomainLength);
             return domain + "\\" + username;
         }
 
@@ -47,24 +49,10 @@
             {
                 throw new ArgumentNullException("settings");
             }
-            if (string.IsNullOrEmpty(password))
-            {
-                throw new InvalidOperationException("A password is required.");
-            }
-            if (password.Length > 256)
-            {
-                throw new InvalidOperationException("The password is too long for Windows Remote Desktop.");
-            }
-            ValidateRdpText(password, "password", 256);
+            ValidatePassword(password);
 
             string fullUsername = FormatFullUsername(settings.Domain, username);
-            // Trailing dots are removed before CheckHostName, which returns Unknown for empty or
-            // malformed names.
-            string host = (settings.ServerHost ?? string.Empty).Trim().TrimEnd('.');
-            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
-            {
-                throw new InvalidOperationException("The configured remote desktop server name is invalid.");
-            }
+            string host = NormalizeHost(settings.ServerHost);
 
             // BeginSession throws if a session or update is already running, before any window
             // opens.
@@ -85,28 +73,61 @@
                 finally
                 {
                     password = null;
-                    if (onEnded != null)
-                    {
-                        try
-                        {
-                            onEnded();
-                        }
-                        catch (Exception exception)
-                        {
-                            AppLogger.Error("Session-end UI callback failed", exception);
-                        }
-                    }
+                    NotifySessionEnded(onEnded);
                 }
+            }
+        }
+
+        private static void ValidatePassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new InvalidOperationException("A password is required.");
+            }
+            ValidateRdpText(password, "password", MaxCredentialLength, "The password is too long for Windows Remote Desktop.");
+        }
+
+        private static string NormalizeHost(string serverHost)
+        {
+            // Trailing dots are removed before CheckHostName, which returns Unknown for empty or
+            // malformed names.
+            string host = (serverHost ?? string.Empty).Trim().TrimEnd('.');
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException("The configured remote desktop server name is invalid.");
+            }
+            return host;
+        }
+
+        private static void NotifySessionEnded(Action onEnded)
+        {
+            if (onEnded == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onEnded();
+            }
+            catch (Exception exception)
+            {
+                AppLogger.Error("Session-end UI callback failed", exception);
             }
         }
 
         private static void ValidateRdpText(string value, string fieldName, int maximumLength)
         {
-            // Rejects null text, text longer than the limit and any control character such as a
-            // tab or newline, naming the field in the message.
+            ValidateRdpText(value, fieldName, maximumLength, "The " + fieldName + " is too long.");
+        }
+
+        private static void ValidateRdpText(string value, string fieldName, int maximumLength, string tooLongMessage)
+        {
+            // Rejects null text and text longer than the limit with tooLongMessage, and any control
+            // character such as a tab or newline with a message naming the field.
             if (value == null || value.Length > maximumLength)
             {
-                throw new InvalidOperationException("The " + fieldName + " is too long.");
+                throw new InvalidOperationException(tooLongMessage);
             }
 
             foreach (char character in value)
